A text filter loses its comparison when it passes through the editor. Loading a saved filter puts only its text into the box, and reading the filter back always reports Contains, so a filter saved with any other comparison quietly changes meaning when someone opens and saves it. Please have a loaded text filter keep its own comparison code when it is read back, even if the text has been changed since. New filters, filters loaded without text, and filters whose code is not an integer should still come back as Contains.

A text filter travels as a two-item list, the comparison code first and the text second. SetFilterEditValue checks that the list has at least two items and hands values[1] to SetEditValue; values[0] is never looked at. GetFilterEditValue then builds a fresh list whose first item is always the Contains code. Each method is reasonable alone, but together they don't round-trip: whatever comparison came in, Contains goes out.

Suppose a saved filter is the list "4", "abc", where 4 stands for some comparison other than Contains. Under the present lines the box receives "abc", and reading it back gives the Contains code with "abc". The person editing sees the same text and has no hint that the filter now matches differently. With the new behaviour the same load and read give "4", "abc", and if the text is changed to "abd" in between, the result is "4", "abd".

The code has to live somewhere between the two calls, and the only things they are both given are the field and the configuration dictionary. The editor has no obvious place for a comparison, and I don't want to assume one on the control. An instance member on the field type would be wrong, because one field type object probably serves many editors and a filter on one attribute would leak its comparison into another. The configuration dictionary is also a poor place: it describes the attribute, not one filter, and writing to it would alter data the caller owns.

So I attach the code to the editor from outside with a ConditionalWeakTable keyed on the IRockField. It compares keys by reference, so two editors never share an entry, and it doesn't keep an editor alive once the page has let go of it. An ordinary static dictionary would hold every filter editor forever. I make the table static because the field type object that loads a filter may not be the one that reads it, and the table is safe to use from several threads. It does need an import of System.Runtime.CompilerServices.

Not every incoming code should be kept. If values[0] doesn't parse as an integer, passing it back would spread a bad value, so the answer stays Contains as it is today. I also don't keep a code that arrives with empty text. Some comparisons probably need no text at all, and if someone then typed into the box, keeping such a code could mean that the typed text is ignored. The box offers no way to pick another comparison, so falling back to Contains is the more useful result there, and it matches what happens now.

Editors can be loaded more than once, so each accepted load has to forget the earlier code before deciding whether to store a new one. Otherwise loading "4", "abc" and then a list with empty text would still report "4". A null list or one shorter than two remains ignored entirely: the text isn't written, and the remembered code is left alone too, which keeps the pair consistent. Clearing the text by hand after a load does not drop the code, so the result is then "4" with whatever GetEditValue gives for an empty box.

The class comment says the first item is a Contains code, and the comment in SetFilterEditValue says only the text is written back. The first becomes false and the second misleading, so both need rewording. The list keeps its shape and order, and the code goes back as the very string that was loaded, so saved filters need no conversion.

Tests should pin down the round trip with a code other than Contains, the same with edited text, and a fresh editor giving Contains. They should also cover a non-integer code, empty text, a second load replacing the first, and two editors loaded with different codes. One thing still has to be checked: that the filter screen passes the same field object to both methods, since a wrapper or a recreated editor would simply fall back to Contains.

@@ -1,9 +1,12 @@
 /*
  * Builds a TextBox editor from configuration, turning on password masking and a character limit
  * when configured, and reuses that editor for filtering. Filter values are a two-item list: a
- * Contains comparison code followed by the text. Reading and writing the text itself is left to
- * the inherited edit-value methods.
+ * comparison code followed by the text. The code is the one the filter was loaded with, or
+ * Contains when there is none to keep. Reading and writing the text itself is left to the
+ * inherited edit-value methods.
  */
+using System.Runtime.CompilerServices;
+
 using IxroVo.Cms;
 using IxroVo.UI;
 using IxroVo.Utilities;
@@ -14,6 +17,12 @@
     [Guid( "9C204CD0-1233-41C5-818A-C5DA439445AA" )]
     public class TextFieldType : FieldType
     {
+        /// <summary>
+        /// The comparison code each filter editor was last loaded with. The editor only holds the
+        /// text, so the code is kept beside it for as long as the editor itself is alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IRockField, string> FilterComparisons = new ConditionalWeakTable<IRockField, string>();
+
         public static class ConfigurationKeys
         {
             public const string IsPassword = "ispassword";
@@ -50,19 +59,40 @@
 
         public override List<string> GetFilterEditValue( IRockField field, Dictionary<string, string> configurationValues )
         {
+            // Keep the comparison the filter was loaded with; anything else uses Contains.
+            if ( !FilterComparisons.TryGetValue( field, out var comparison ) )
+            {
+                comparison = IxroVo.Utilities.ComparisonType.Contains.ConvertToInt().ToString();
+            }
+
             return new List<string>
             {
-                IxroVo.Utilities.ComparisonType.Contains.ConvertToInt().ToString(),
+                comparison,
                 GetEditValue( field, configurationValues )
             };
         }
 
         public override void SetFilterEditValue( IRockField field, Dictionary<string, string> configurationValues, List<string> values )
         {
-            // A list shorter than two is ignored, and only the text at index 1 is written back.
+            // A list shorter than two is ignored. The editor gets the text at index 1, and the
+            // comparison code at index 0 is remembered for when the filter is read back.
             if ( values != null && values.Count >= 2 )
             {
                 this.SetEditValue( field, configurationValues, values[1] );
+                RememberComparison( field, values[0], values[1] );
+            }
+        }
+
+        private static void RememberComparison( IRockField field, string comparison, string text )
+        {
+            // The editor may have been loaded before, so drop any earlier code first.
+            FilterComparisons.Remove( field );
+
+            // A code that came without text may not use text at all, so it is not kept for
+            // whatever is typed later.
+            if ( !string.IsNullOrEmpty( text ) && comparison.AsIntegerOrNull().HasValue )
+            {
+                FilterComparisons.Add( field, comparison );
             }
         }
     }
